A bubble put up with Show stays over its element until the owner calls Hide. A control that only wants a short notice, such as an error message, has to run its own clock. Let a bubble be given an AutoHideDelay, settable from code or XAML, after which it goes away by itself. Zero is the default and keeps today's behaviour. Another Show, or new content while the time is running, should give the full time again, and Hide should cancel it. Refuse negative delays and ones too long for a WPF timer.

Today a bubble has exactly two transitions, both driven from outside. Show puts the adorner into the layer if it is not already there, and Hide takes it out with adornerLayer.Remove. Nothing between them involves time, so how long a message remains is entirely up to the owning control. I know that the number input keeps an error bubble and a magnitude bubble, and that the searcher keeps one too, each calling Show and Hide itself. An owner that wants a message to fade from attention after a few seconds has to carry a timer and keep it in step with its own calls.

The bubble is the better home for that clock, because it alone sees every Show, every Hide and every content change. I want a dependency property, since location and style are already set that way and a delay is just as much a matter for XAML. TimeSpan is the natural type: it is what DispatcherTimer takes as its interval, and it leaves no doubt about units. Zero serves as the value for no automatic hiding, which spares me a second switch. As it is also the default, a bubble whose owner never touches the property does not get a timer at all.

I could pass a duration to Show instead, but that puts the decision at each call and out of reach of a style, and it leaves open what a later Show without a duration means for a countdown already running. A property gives one answer: each countdown uses the delay in force when it starts. Setting the property while the bubble is up does not by itself begin or alter a countdown; the next Show picks it up. That seems clear enough without a change callback.

Repeated calls need care. The comment in Show says that repeated calls are expected and must not add the adorner twice. The countdown therefore has to restart outside the check that guards Add, otherwise a second Show would find the adorner present and leave the old deadline in place. With a delay of five seconds, Show at second 0 and again at second 3, the bubble today stays until Hide. With the new lines the second call stops the timer and starts it afresh, so the bubble goes at about second 8 and not at second 5. With the delay left at zero, the same two calls behave as they do now.

Content is the other way a message gets renewed. An owner may replace the text while the bubble is already up, and cutting the new text off after the remainder of the old time would be unhelpful. So OnContentChanged restarts the countdown, but only when one is running. If the content is set at second 4 of a five second delay, the bubble leaves at about second 9. Setting content before the first Show, or after Hide, starts nothing, because the timer is null or stopped. The collapse on empty content is a separate matter and I leave its condition alone.

Hide has to stop the timer, otherwise a countdown left from an earlier Show would still fire. I stop it as the first statement, before the layer is looked up, so that it is cancelled whatever happens next. RestartAutoHide also stops the timer before it looks at the delay. That covers a bubble whose delay goes from five seconds back to zero between two calls: the second Show leaves the bubble up for good.

The tick cannot simply call Hide. Hide uses the result of the layer lookup directly, and AdornerLayer.GetAdornerLayer returns null for an element that has no adorner layer above it, for instance when its page has been taken out of the window during the delay. In an explicit call that surfaces in the caller's own code, but in a timer tick it would be an unhandled exception on the dispatcher that nobody provoked. So the tick stops the timer, which would otherwise repeat, and removes the adorner only if there is a layer. I keep Hide's own removal as it is, because changing what it does without a layer is not part of this need.

DispatcherTimer refuses an interval that is negative or longer than int.MaxValue milliseconds. Without a check, such a value would be accepted by the property and then throw from Show, far from the mistake. A validation callback on the registration turns it away where it is set: minus one second is refused, while zero and five seconds pass. The file needs System for TimeSpan and EventArgs, and System.Windows.Threading for the timer. The opening comment should also say that Hide is no longer the only way down.

Tests need a dispatcher and a window with an adorner layer. They should pin down that a zero delay never removes the adorner, that a short delay does, that a second Show and a content change each push the deadline back, that Hide followed by the old deadline is harmless, and that a tick after the element has left the window does not throw. A negative delay should raise an ArgumentException when set.

@@ -2,12 +2,15 @@
  * Content control shown as a bubble over another element through an adorner, and collapsed while
  * its content is empty. BubbleLocation defaults to Bottom and BubbleStyle to Bubble. Show builds a
  * ZalrirenBubbleAdorner on first use and adds it to the adorned element's adorner layer. Hide
- * removes it, so Show must have run before Hide.
+ * removes it, so Show must have run before Hide. With a nonzero AutoHideDelay the bubble also goes
+ * away by itself, that long after the last Show or content change.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 
 namespace ZALRIREN.Framework.BaseControls;
 
@@ -33,6 +36,24 @@
         set => SetValue(BubbleStyleProperty, value);
     }
 
+    public static readonly DependencyProperty AutoHideDelayProperty =
+        DependencyProperty.Register("AutoHideDelay", typeof(TimeSpan), typeof(ZalrirenBubble),
+            new PropertyMetadata(TimeSpan.Zero), IsValidAutoHideDelay);
+
+    // How long the bubble stays up after Show. Zero keeps it up until Hide. The value is read when
+    // a countdown starts, so a change made while the bubble is up waits for the next Show.
+    public TimeSpan AutoHideDelay
+    {
+        get => (TimeSpan)GetValue(AutoHideDelayProperty);
+        set => SetValue(AutoHideDelayProperty, value);
+    }
+
+    private static bool IsValidAutoHideDelay(object value)
+    {
+        // DispatcherTimer accepts no interval outside this range.
+        return value is TimeSpan delay && delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+    }
+
     static ZalrirenBubble()
     {
         DefaultStyleKeyProperty.OverrideMetadata(typeof(ZalrirenBubble),
@@ -42,6 +63,12 @@
     protected override void OnContentChanged(object oldContent, object newContent)
     {
         base.OnContentChanged(oldContent, newContent);
+        // New content in a bubble that is counting down gets the full delay again.
+        if (_autoHideTimer != null && _autoHideTimer.IsEnabled)
+        {
+            RestartAutoHide();
+        }
+
         // Collapses when Content is null or its ToString is null or empty. A content of 0 shows as
         // "0" and stays visible.
         if (string.IsNullOrEmpty(Content?.ToString()))
@@ -73,12 +100,42 @@
         {
             adornerLayer.Add(_adorner);
         }
+
+        RestartAutoHide();
     }
 
     public void Hide()
     {
+        _autoHideTimer?.Stop();
         var adornerLayer = GetAdornerLayer(_adorner.AdornedElement);
         adornerLayer.Remove(_adorner);
+    }
+
+    private DispatcherTimer _autoHideTimer;
+
+    private void RestartAutoHide()
+    {
+        _autoHideTimer?.Stop();
+        if (AutoHideDelay == TimeSpan.Zero)
+        {
+            return;
+        }
+
+        if (_autoHideTimer == null)
+        {
+            _autoHideTimer = new DispatcherTimer();
+            _autoHideTimer.Tick += OnAutoHideTimerTick;
+        }
+
+        _autoHideTimer.Interval = AutoHideDelay;
+        _autoHideTimer.Start();
+    }
+
+    private void OnAutoHideTimerTick(object sender, EventArgs e)
+    {
+        _autoHideTimer.Stop();
+        // The adorned element may have left the window since Show, and then it has no layer.
+        GetAdornerLayer(_adorner.AdornedElement)?.Remove(_adorner);
     }
 
     private static AdornerLayer GetAdornerLayer(UIElement adornedElement)
